The deck editor can only put a new card at the very end of the deck. Someone who notices a missing word in the middle of a long deck has to add it at the bottom and then move it up one place at a time until it sits where it belongs. The card list should be able to put a new, empty card directly after the selected card, or after the lowest one when several are selected. Numbering, selection, alternative forms and focus should behave just as they do for a card added at the end.

Today the only way the control creates a card is AddCard(). It commits the grid row being edited and builds an empty CardViewModel. It hands that card to AddCard(CardViewModel), which numbers it as Count + 1 and appends it. It then selects the card and, in the cards view, forces layout so it can focus the card's first text box. The position is fixed: a new card always lands at the end. MoveUp is the only way to get it further up, and it shifts the selection one place per call. Placing a card at position 3 of a 200-card deck therefore takes almost 200 moves, each followed by a Refresh and a reselect.

What I want is a second entry point that puts the new card right after the selection. When nothing is selected it should fall back to the end, so it behaves exactly like AddCard in that case. A caller such as a toolbar button or a keyboard shortcut can then offer "insert here" next to "add at end". I keep AddCard unchanged in behaviour, because callers rely on it appending and returning the new card.

The reference point is the last card of GetSelectedCards. That method already returns the selection in list order whatever the click order. MoveUp and MoveDown rely on that order too. Taking the last element therefore gives the lowest selected card in the list, not the last one clicked. With [a,b,c,d] and b alone selected, IndexOf(b) is 1, so the position is 2 and the list becomes [a,b,new,c,d]. With d and b both selected, in any order, the last card is d at index 3, so the position is 4. That equals Count, and the new card simply appends. With no selection the position is itemsSource.Count, the same place AddCard uses.

I also want a public overload that takes a zero-based position and a ready-made card. AddCard has the same pair: a parameterless convenience method and one that takes a CardViewModel. Code that builds cards itself, an import for example, can then place them anywhere. That overload is where the numbering differs from AddCard(CardViewModel). Appending can safely number the card as Count + 1 before the Add, because no existing card moves. Inserting shifts every card from the position onward by one, so their Index values would be stale. The simplest correct step is to insert and then call Refresh, which renumbers the whole list from 1. DeleteCards, MoveUp and MoveDown already do the same after they change order. For example, inserting at position 1 into three cards numbered 1, 2, 3 gives the new card Index 2, and the old second and third cards become 3 and 4.

The collection is probably an ObservableCollection of CardViewModel, since the file already calls Add, Remove, IndexOf and Move on it and hooks CollectionChanged. That means Insert is available and raises CollectionChanged with the new card in NewItems. Cards_CollectionChanged already reacts to that and calls UpdateAlternativeForms with the current definitions. The inserted card therefore gets its alternative forms just as an appended one does, and I don't need to call anything extra. I only extend the comment there so it says an inserted card comes through the same way.

The selection and focus code in AddCard() is worth sharing instead of copying. It selects the card, and in Cards mode it calls UpdateLayout, looks up the ListBoxItem and focuses its first TextBox. The new method needs exactly the same steps. I move them into a private helper that both methods call. AddCard() keeps doing the same things in the same order: commit, create, append, select, focus, return. The refactor does not change what it returns or where focus goes. Putting the new card after the selection also means SelectCards replaces the old selection with just the new card. That is what AddCard does, and it lets the user start typing straight away.

The grid row has to be committed before the selection is read, not only before the collection changes. CommitEdit on the row could otherwise leave the grid in edit mode while its items change underneath it. AddCard commits first for the same reason. I keep that order and mention AddCard in the comment so the two stay aligned.

I considered an alternative the code itself suggests: call AddCard and then move the new card up with Move until it sits after the selection. That raises one CollectionChanged per step, and in Cards mode it re-lays out the list each time. It would also duplicate the MoveUp logic with a different stopping rule. A single Insert at the computed position is one collection change and one Refresh, so it is clearer and cheaper.

I also considered inserting before the first selected card instead of after the last one. In a deck that is edited top to bottom, "after the current card" matches how people add the next word. It also means that with a single selection the new card follows the card being looked at, so I go with after.

Several edge cases follow from this. An empty deck with no selection gives position 0, which equals Count, so Insert appends and Refresh gives the card Index 1. A selection whose lowest card is last in the list gives position Count, which is equivalent to AddCard, except that numbering happens through Refresh rather than before the Add. The result is the same. In the public overload, a position outside 0 to Count makes Insert throw ArgumentOutOfRangeException. I leave that as it is, since it is the collection's own contract and matches how Move would fail for a bad index. In Grid mode the helper skips the focus step exactly as AddCard did. SelectCards still scrolls the grid to the new row.

The file-level comment says that methods which reorder or remove cards renumber them through Refresh. Insertion now belongs in that sentence too. I also mention that new cards can go at the end or after the selection, both there and in the class summary, so neither comment leaves the new path out. The AddCard summary stays accurate because AddCard still appends.

A test should pin down a few things. First, in [a,b,c,d] with b selected, the new card ends up at index 2, and the Index values read 1 to 5 in list order. Second, with b and d selected in the click order d then b, the new card lands after d, at the end. Third, with no selection it appends just like AddCard. Fourth, the new card is the only selected item afterwards, in both display modes. Fifth, the inserted card has one alternative form per definition in the current AlternativeFormDefinitions. Sixth, InsertCard with a position equal to Count behaves exactly like AddCard(CardViewModel) in both order and numbering.

Nothing else in the control needs to change. DeleteCards, the move methods, translation and speech all work on whatever cards are in the collection, whatever their position. The grid columns depend only on the definitions, not on the cards.

@@ -4,9 +4,10 @@
  * which view is visible and whose selection the other methods read. Setting ItemsSource and
  * AlternativeFormDefinitions hooks their change events: each added card, and every change to the
  * definitions, rebuilds the cards' alternative forms and the grid's extra columns. Both
- * collections must be set before either one changes, because each handler reads the other. Methods
- * that reorder or remove cards renumber them through Refresh. Translation and speech act on the
- * selected or current card through the bound dependency properties.
+ * collections must be set before either one changes, because each handler reads the other. New
+ * cards go either at the end or right after the selection. Methods that insert, reorder or remove
+ * cards renumber them through Refresh. Translation and speech act on the selected or current card
+ * through the bound dependency properties.
  */
 using IxdaLix.WPF;
 using LanguageCards.Translation;
@@ -29,6 +30,7 @@
     /// <summary>
     /// Edits the cards of a deck (ItemsSource) as cards or in a grid, with the alternative forms of the
     /// definitions in AlternativeFormDefinitions, auto-translation and speech of the current card.
+    /// New cards can be added at the end or inserted after the selected cards.
     /// </summary>
     public partial class CardEditList : UserControl
     {
@@ -223,17 +225,43 @@
             this.cardsGrid.CommitEdit(DataGridEditingUnit.Row, true);
             CardViewModel card = new CardViewModel { Word = string.Empty, Translation = string.Empty };
             this.AddCard(card);
-            this.SelectCards(new[] { card });
-            if (this.displayMode == CardEditListDisplayMode.Cards)
-            {
-                // Forcing layout creates the new card's container right away. If ContainerFromItem
-                // still returns null, focus is left where it is.
-                this.cardsListBox.UpdateLayout();
-                ListBoxItem item = (ListBoxItem)this.cardsListBox.ItemContainerGenerator.ContainerFromItem(card);
-                if (item != null)
-                    item.FindVisualChild<TextBox>().Focus();
-            }
+            this.SelectNewCard(card);
             return card;
+        }
+        /// <summary>
+        /// Inserts an empty card right after the last selected card, or at the end when no card is
+        /// selected (after the grid's edit is kept), selects it and, in the cards view, puts the
+        /// cursor into its word.
+        /// </summary>
+        public CardViewModel InsertCard()
+        {
+            // The grid row is committed first, as in AddCard, so that its typing is saved before
+            // the selection is read and the collection gets the new card. GetSelectedCards returns
+            // the cards in list order, so its last card is the lowest selected one whatever the
+            // click order. For example, in [a,b,c,d] with d and b selected the new card goes to
+            // position 4, after d; with only b selected it goes to position 2, giving
+            // [a,b,new,c,d].
+            this.cardsGrid.CommitEdit(DataGridEditingUnit.Row, true);
+            CardViewModel[] selectedCards = this.GetSelectedCards();
+            int position = selectedCards.Length > 0
+                ? this.itemsSource.IndexOf(selectedCards[selectedCards.Length - 1]) + 1
+                : this.itemsSource.Count;
+            CardViewModel card = new CardViewModel { Word = string.Empty, Translation = string.Empty };
+            this.InsertCard(position, card);
+            this.SelectNewCard(card);
+            return card;
+        }
+        /// <summary>
+        /// Inserts a card at the given zero-based position and renumbers all cards.
+        /// </summary>
+        public void InsertCard(int position, CardViewModel card)
+        {
+            // Like the Add in AddCard, the Insert raises CollectionChanged, which gives the card its
+            // alternative forms. The cards from position on each move one place down, so Refresh
+            // renumbers the whole list: inserting at position 1 of 3 cards gives the new card
+            // Index 2, and the old cards 2 and 3 become 3 and 4. A position of Count appends.
+            this.itemsSource.Insert(position, card);
+            this.Refresh();
         }
         public void AddCard(CardViewModel card)
         {
@@ -325,6 +353,22 @@
         {
             if (!string.IsNullOrEmpty(this.translationSpeechBar.TextToSpeak))
                 this.translationSpeechBar.Speak(this.translationSpeechBar.TextToSpeak);
+        }
+        /// <summary>
+        /// Selects a card just put into the list and, in the cards view, puts the cursor into its word.
+        /// </summary>
+        private void SelectNewCard(CardViewModel card)
+        {
+            this.SelectCards(new[] { card });
+            if (this.displayMode == CardEditListDisplayMode.Cards)
+            {
+                // Forcing layout creates the new card's container right away. If ContainerFromItem
+                // still returns null, focus is left where it is.
+                this.cardsListBox.UpdateLayout();
+                ListBoxItem item = (ListBoxItem)this.cardsListBox.ItemContainerGenerator.ContainerFromItem(card);
+                if (item != null)
+                    item.FindVisualChild<TextBox>().Focus();
+            }
         }
         private void UpdateAlternativeFormColumns()
         {
@@ -348,7 +392,8 @@
         #region Message Handlers
         private void Cards_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // NewItems is null for removes and resets. A moved card also appears in NewItems, but
+            // NewItems is null for removes and resets. A card inserted in the middle appears in
+            // NewItems just as an appended one does. A moved card also appears in NewItems, but
             // it keeps its forms, because UpdateAlternativeForms reuses the forms a card already
             // has.
             if (e.NewItems != null)
